COUNTRY keeps the two-letter and three-letter ISO codes as separate attributes, both plain strings of up to 50 characters, and nothing in the class says what a proper code looks like. Code that receives "RU" or "RUS" has to work out for itself which attribute to search. Let COUNTRY tell whether a string has the form of either code, and supply the matching attribute step for a given code. Only Latin letters count, in either case. A string that fits neither form should be refused with an argument error, not matched to a guess. Existing members and stored values stay as they are.

The entity has two ISO attributes, Alpha2 and Alpha3. Each has an alias constant, a property that casts an entry of Fields to StringField, and a static StepString for building paths. All of these treat the two codes as unrelated strings. The documentation gives both the type "Строка 50", and the comments in the two getters say outright that no length rule is checked in this class. So the one fact that separates the codes, two letters against three, is present only in the attribute descriptions and not in anything a program can call.

That matters as soon as a code arrives from outside, say from an import row or a search box. The caller holds a string and needs a step. Today it has to know that two letters go with siaAlpha2 and three with siaAlpha3, and repeat that choice wherever it is needed. CITY and REGION both expose a Country property of type COUNTRY, so searches that go through a country probably start from more than one place. The rule describes the country's own attributes, and this class is the natural owner.

I want two things: a yes or no answer about the form of a string, and the step that belongs to it. The first is a pair of static predicates, IsAlpha2Code and IsAlpha3Code, and the second is a static GetIsoCodeStep that relies on them. They are static because the question is asked before any country object is at hand. The lengths become named constants beside the aliases, which keeps the numbers 2 and 3 in one place and lets an input form reuse them as a limit.

The alternative the code itself suggests is to enforce the length in the Alpha2 and Alpha3 properties. I decide against it. Those properties only have getters that hand out the field object, so an assignment happens on the field and not here, and there is no place in them to intercept a value. Even if there were, existing rows may hold something odd in a column that permits 50 characters, and a new check on reading would turn such data into failures. Narrowing the attribute type is a schema matter and is out of scope for the same reason.

Length alone is too weak a test. A two-character string such as "64" has the right size but is no alpha code, and in a program with Russian data a more awkward case is likely: "СА" typed in Cyrillic looks just like the Latin "CA". char.IsLetter would accept the Cyrillic pair, since those characters are letters. I therefore compare against the ranges A to Z and a to z explicitly. Both cases pass, because "ru" is plainly the same kind of code as "RU"; the helper judges form only and does not change the string. Whether a later comparison ignores case depends on the query and the database, and that remains the caller's concern.

For a string that fits neither form, GetIsoCodeStep throws ArgumentException with the parameter name. Returning a null step would move the failure to wherever the path is assembled, far from the bad input. Falling back to one of the two attributes would be worse, as the search would simply find nothing and look like a missing country. A caller that treats bad input as ordinary can ask the predicates first. Null is handled in the shared helper, so both predicates answer false for it and the step method reports the same argument error as for any other unsuitable value.

Take "RUS" as an example. Under the present lines the class offers siaAlpha3 but no way to get from the string to it. With the new method, the two-letter test fails on length, the three-letter test passes, and the result is siaAlpha3 itself, the same shared instance and not a fresh one. "RU" gives siaAlpha2 in the same way. "R1" has the right length for the first test but fails on the digit, fails the second on length, and ends in the exception. An empty string fails both on length.

Two comments need attention as well. The getters claim that no length rule is checked in this class, which is misleading once the class can check one. I reword them to say that the property itself checks nothing and to point to the matching predicate. The getter bodies keep returning exactly the same field, and the aliases and steps are untouched, so existing callers get what they get now.

The form check does not promise that a code is assigned to a real country: "ZZ" passes. Keeping a list of valid codes here would duplicate what the country records are for, and it would go stale. The documentation therefore speaks of the form of the code only.

Tests should pin down the mapping of "RU" and "RUS" to their steps, acceptance of lower case, and refusal of null, the empty string, one and four letters, a digit, a trailing space and Cyrillic look-alikes. It is also worth asserting that no string satisfies both predicates, since the step method depends on the two forms being distinct.

@@ -54,6 +54,14 @@
     /// </summary>
     public const string aAlpha3 = "Alpha3";
     /// <summary>
+    /// Длина кода ISO альфа-2
+    /// </summary>
+    public const int Alpha2Length = 2;
+    /// <summary>
+    /// Длина кода ISO альфа-3
+    /// </summary>
+    public const int Alpha3Length = 3;
+    /// <summary>
     /// Описание сущности
     /// </summary>
     public const string ObjectDescription = "Страна";
@@ -130,6 +138,42 @@
 
     #endregion
 
+    #region Проверка формы кодов ISO
+
+    /// <summary>
+    /// Имеет ли строка форму кода ISO альфа-2 (две латинские буквы в любом регистре).
+    /// Наличие страны с таким кодом не проверяется.
+    /// </summary>
+    public static bool IsAlpha2Code(string code)
+    {
+      return IsLatinCode(code, Alpha2Length);
+    }
+
+    /// <summary>
+    /// Имеет ли строка форму кода ISO альфа-3 (три латинские буквы в любом регистре).
+    /// Наличие страны с таким кодом не проверяется.
+    /// </summary>
+    public static bool IsAlpha3Code(string code)
+    {
+      return IsLatinCode(code, Alpha3Length);
+    }
+
+    private static bool IsLatinCode(string code, int length)
+    {
+      if (code == null || code.Length != length)
+        return false;
+
+      foreach (char c in code)
+      {
+        // char.IsLetter would also accept Cyrillic letters that look like Latin ones.
+        if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
+
     #region Свойства и атрибуты
     #region Уникальный идентификатор
     /// <summary>
@@ -184,7 +228,7 @@
     /// </summary>
     public StringField Alpha2
     {
-      // Stored as a string of up to 50 characters. No length rule is checked in this class.
+      // Stored as a string of up to 50 characters. This property checks no length rule, see IsAlpha2Code.
       get { return (StringField)Fields[aAlpha2]; }
     }
     /// <summary>
@@ -193,7 +237,7 @@
     /// </summary>
     public StringField Alpha3
     {
-      // Stored as a string of up to 50 characters. No length rule is checked in this class.
+      // Stored as a string of up to 50 characters. This property checks no length rule, see IsAlpha3Code.
       get { return (StringField)Fields[aAlpha3]; }
     }
     #endregion
@@ -243,6 +287,21 @@
     /// Тип соответствующего атрибута: Строка 50
     /// </summary>
     public static readonly StepString siaAlpha3 = new StepString(aAlpha3);
+
+    /// <summary>
+    /// Возвращает шаг к тому атрибуту кода ISO, форме которого соответствует строка.
+    /// </summary>
+    /// <param name="code">Код ISO альфа-2 или альфа-3</param>
+    /// <returns>siaAlpha2 или siaAlpha3</returns>
+    /// <exception cref="ArgumentException">Строка не имеет формы кода ISO</exception>
+    public static StepString GetIsoCodeStep(string code)
+    {
+      if (IsAlpha2Code(code))
+        return siaAlpha2;
+      if (IsAlpha3Code(code))
+        return siaAlpha3;
+      throw new ArgumentException("Ожидается код ISO альфа-2 или альфа-3.", "code");
+    }
     #endregion
   }
 }
